Category lookups can return the oids of parents linked to a set of categories, but there is no way to ask for only those parents that carry every category in the set. A caller filtering by two categories at once has to run separate lookups and combine the oids itself. Please offer that stricter lookup alongside the current ones, still limited by parent type, without affecting existing callers or repository implementations.

The contract ends with two lookups that turn relations or categories into parent oids. GetParentOidsForCategories takes a collection of categories and a parent type and returns a flat IList<ulong>. Nothing in the signature or the header comment says how several categories combine. The phrase "parents linked to given relations or to given categories" reads most naturally as a match on any of them, and that is probably how it behaves. Either way, the result does not tell which category brought an oid in, so a caller that wants parents carrying all the categories cannot narrow the list afterwards.

The lookup has one unambiguous case: a single category. Then "any" and "all" mean the same thing, and the answer is simply the parents linked to it. The schedule repository already calls it this way with a one-element array, so I know that form is in real use. Intersecting those single-category answers gives the strict lookup without relying on my reading of the multi-category case. GetParentOidsForRelations is a poorer base, because the caller would first have to gather relations, and a relation probably belongs to just one parent.

The obvious home would be a new member on ICategoryRepository, but DbCategoryRepository implements that interface and would stop compiling until it gained the member too. An extension method, GetParentOidsForAllCategories, lets callers write the same kind of call on the repository while every implementation stays as it is. The price is one lookup per category instead of one combined query. I accept that for the handful of categories a filter is likely to hold, and the loop stops as soon as no candidates are left. If it ever matters, a dedicated query can replace the body.

Take category A linked to mails 10, 11 and 12, and category B linked to 11, 12 and 13. Today, passing both to GetParentOidsForCategories probably gives all four oids, 10 to 13, with nothing to separate the shared ones. The new method starts from 10, 11, 12, intersects with 11, 12, 13 and returns 11, 12. If B is linked to nothing, the candidates become empty after its lookup and a third category is never queried.

An empty category collection needs a decision. Strictly speaking, every parent satisfies an empty condition, but the repository contract has no lookup for all parents, and returning everything for an empty filter would be a surprise. I return an empty list and say so in the comment. Passing the same category twice only repeats an intersection with the same oids. I also remove duplicates from the first answer, so each oid appears once, in the order the first category's lookup yields it. The parent type goes to every lookup unchanged, so different kinds of parent never mix.

The header comment should mention the additional lookup, and GetParentOidsForCategories should point readers to it, since that is where someone would look first. A test with a stub repository should pin down the overlapping case above, disjoint categories, a single category, an empty collection, and that no further lookup happens once the candidates run out. It should also check that the requested parent type reaches each call.

@@ -2,11 +2,13 @@
  * Storage contract for categories and for the relations that attach them to categorizable items.
  * Relations can be added, loaded, counted, modified, removed and stored per parent item. Adding,
  * removing and modifying each have a paired pair of events. Two lookups return the oids of the
- * parents linked to given relations or to given categories.
+ * parents linked to given relations or to given categories. An extension method narrows the
+ * category lookup to the parents that carry every given category.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using MailClient;
 using MailClient.Storage.Application;
 using MailClient.Storage.Data.Kernel;
@@ -50,6 +52,40 @@
 		/// </summary>
 		IList<ulong> GetParentOidsForRelations(ICollection<CategoryRelation> relations, Categories.CategoryParentTypes parentType);
 
+		/// <summary>
+		/// For parents that must carry every given category at once, use
+		/// <see cref="CategoryRepositoryExtensions.GetParentOidsForAllCategories"/>.
+		/// </summary>
 		IList<ulong> GetParentOidsForCategories(ICollection<ICategoryRepositoryItem> categories, Categories.CategoryParentTypes parentType);
 	}
+
+	public static class CategoryRepositoryExtensions
+	{
+		/// <summary>
+		/// Returns the oids of the parents of the given type that are linked to every one of the
+		/// categories. Each oid is returned once. No categories give an empty list.
+		/// </summary>
+		public static IList<ulong> GetParentOidsForAllCategories(this ICategoryRepository repository, ICollection<ICategoryRepositoryItem> categories, Categories.CategoryParentTypes parentType)
+		{
+			List<ulong> result = null;
+			foreach (ICategoryRepositoryItem category in categories)
+			{
+				IList<ulong> parentOids = repository.GetParentOidsForCategories(new ICategoryRepositoryItem[] { category }, parentType);
+				if (result == null)
+				{
+					result = parentOids.Distinct().ToList();
+				}
+				else
+				{
+					result = result.Intersect(parentOids).ToList();
+				}
+				// No parent is left that could carry the remaining categories too
+				if (result.Count == 0)
+				{
+					break;
+				}
+			}
+			return result ?? new List<ulong>();
+		}
+	}
 }
